Piloting the carrier costs the same fuel on every update, whether the stick is pushed fully over or not touched at all, so gentle flying saves nothing. The player also can't see how far the remaining fuel will go, and the label still reads "Piloting" once the tank is dry and the stick does nothing. Fuel use should follow how hard the carrier is driven, with a small cost for sitting idle and today's cost at full stick. While piloting, the map should show the current throttle, roughly how far the fuel reaches, and when it has run out.

The burn in Update depends on one thing only, whether Piloting is set. If it is, ChangeFuel takes FuelConsumptionRate, which is 1.5, on every update. The stick is read elsewhere, in UpdateMovement, and nothing about it reaches the burn. A player who hovers in place while deciding where to go therefore pays exactly what a player at full speed pays, and the sensible way to fly is always flat out.

The second half of the problem is feedback. The thrust condition requires Fuel above zero, so an empty tank quietly turns the stick off. Draw, however, picks its label from Piloting alone and keeps writing "Piloting" in white. The only ring on the map is the blue one at CounterSquadRadius, which says nothing about fuel. Making fuel use variable without showing it would leave the player guessing, so I treat both halves as one piece of work.

For the burn I want a floor plus a part that grows with the stick. IdleBurnShare is 0.25 and the share for an update is interpolated from there up to 1 as throttle goes from 0 to 1. FuelConsumptionRate keeps its name and its value and simply becomes the full-stick cost. That matters because it is a public field, and anything that reads it still gets a meaningful number.

The obvious version is to multiply the rate by the share and pass the product to ChangeFuel. I decide against it because of what fuel looks like elsewhere: the bridge menus print PlayerCarrier.Fuel with a plain ToString, and the save code stores it. Today piloting removes 1.5 at a time, so the printed value stays short. An analogue stick would leave values with a long tail of decimals in that text.

Instead BurnFuel accumulates the share in pendingBurn and charges one whole FuelConsumptionRate whenever the sum reaches 1. Fuel then moves in the same steps as now, only less often when the stick is eased. Each share is at most 1 and at most about one unit is carried over, so a single check per update is enough and no loop is needed.

Take a neutral stick for 400 piloted updates. Under the present lines that costs 400 times 1.5, or 600 fuel. Under the new ones the share is 0.25, a charge falls due every fourth update, and 100 charges come to 150 fuel. With the stick held at half, the share is 0.625, so 8 updates produce 5 charges and cost 7.5, where today they cost 12.

At full stick the share is exactly 1, since 0.25 and 0.75 are both exact in floating point. Whatever fraction is pending, adding 1 always reaches the threshold, so every update charges 1.5 just as it does now. A full 5000 tank still lasts 3334 updates flat out, while an idle one stretches to 13336. The existing comment above the burn states the first figure for all piloting, so it has to be reworded.

Throttle is the length of the left stick vector, and I cap it at 1. Depending on how the dead zone is applied, a diagonal push may report a length a little above 1, and that must not cost more than full stick does today. The cap applies only to the burn figure. The thrust still uses the raw X and negated Y as it does now, so the carrier handles the same. Reading the stick into a local also spares repeating the long array expression a third time.

The throttle field is cleared at the top of UpdateMovement and filled only inside the existing Piloting and Fuel condition. An empty tank or a carrier that is merely being viewed therefore reports zero, and the gauge cannot light up for a stick that has no effect. BurnFuel stays behind the Piloting check, so viewing remains free. The burn still runs after movement in the same update, which means it sees the stick position that was just applied.

For range I rely on the movement model itself. Speed settles where Drag times speed squared equals Thrust, and with 0.025 and 0.05 that is about 0.71 per update. Multiplying by the remaining fuel over FuelConsumptionRate gives the distance at full stick. With 300 fuel left that is 200 updates and about 141 units, just inside the 150 ring if CounterSquadRadius keeps its default. It is an estimate: it ignores the time spent getting up to speed, the coast after the tank empties, and the small Friction set in InitializeEnd, which the base class probably applies on top.

I considered scaling the ring with the current throttle, but it would collapse to nothing whenever the stick is released, which is exactly when a player is looking at the map and planning. The full-stick figure is steady and a little pessimistic, because easing off goes further. Speed grows with the square root of throttle while the burn grows linearly from its floor, so distance per unit of fuel peaks where the variable part equals the idle part. With these shares that is a throttle of one third.

That peak is worth showing, so the gauge has ten pips and those starting below the economical throttle light green, with the rest orange. In practice the first four are the green ones. The label goes through the same helper and becomes a red "Out of Fuel" at zero. It uses HUDFont at the old position, and it still has to be checked that the font carries every letter in the new text. The gauge sits just above the label.

Two rings mean the dot loop should be shared, so it moves into DrawRing with a radius and a colour, keeping the five degree step, the dot size and the Angle rotation. The blue ring comes out the same as before. On a full tank the orange ring is about 2357 units in radius and its dots are far apart, which I accept, because the ring matters most when fuel is short and the circle is tight. At zero fuel it is not drawn, since it would only pile dots on the carrier.

InitializeEnd clears throttle and pendingBurn so a fresh start does not inherit a partial charge. Leaving and re-entering the pilot mode does not clear the pending fraction, so hopping in and out cannot dodge the cost. A save may lose less than one charge, which I don't think justifies a new stored value. A test should pin three things: the full-stick burn is 1.5 on every update, an idle carrier loses 1.5 every fourth update, and a viewed carrier loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the carrier on the map from gamepad one while Piloting, using thrust, quadratic drag and
- * a capped turn toward the direction of travel. It burns fuel while piloting and handles the
- * B/Back exit to the bridge menu. Fuel and armor are static and clamped to their maximums, and
+ * a capped turn toward the direction of travel. While piloting it burns fuel according to the
+ * throttle, draws a throttle gauge and a ring for the remaining range, and handles the B/Back
+ * exit to the bridge menu. Fuel and armor are static and clamped to their maximums, and
  * armor reaching zero destroys the carrier. That spawns a wreck and either keeps play going or
  * marks the wreck for game over, depending on whether helicopters remain.
  */
@@ -32,7 +33,45 @@
         /// </summary>
         private static float fuel;
         public static float Fuel { get { return fuel; } }
+        /// <summary>
+        /// Fuel taken per update at full stick. Lower throttle is charged less often, not in
+        /// smaller amounts.
+        /// </summary>
         public static float FuelConsumptionRate = 1.5f;
+        /// <summary>
+        /// Share of the full burn that is due with the stick at rest.
+        /// </summary>
+        private static float IdleBurnShare = 0.25f;
+        /// <summary>
+        /// Throttle that covers the most distance per unit of fuel. Speed grows with the square
+        /// root of the throttle, so the best point is where the throttle's part of the burn
+        /// equals the idle part.
+        /// </summary>
+        private static float EconomyThrottle = IdleBurnShare / (1f - IdleBurnShare);
+        private static int ThrottlePips = 10;
+
+        /// <summary>
+        /// Stick deflection applied in the latest update, from 0 to 1.
+        /// </summary>
+        private float throttle;
+        /// <summary>
+        /// Burn that is due but has not yet added up to a whole charge.
+        /// </summary>
+        private float pendingBurn;
+
+        /// <summary>
+        /// Estimated distance the remaining fuel covers at full stick.
+        /// </summary>
+        private static float FuelRange
+        {
+            get
+            {
+                // Speed settles where Drag·s² equals Thrust. With 0.025 and 0.05, that is
+                // about 0.71 per update.
+                float topSpeed = (float)System.Math.Sqrt(Thrust / Drag);
+                return topSpeed * fuel / FuelConsumptionRate;
+            }
+        }
 
         public static int maxArmor = 5000;
         private static float armor;
@@ -54,6 +93,8 @@
             base.InitializeEnd();
             Friction = 0.001f;
             LayerDepth = 0.11f;
+            throttle = 0f;
+            pendingBurn = 0f;
         }
 
         public override void Update()
@@ -63,8 +104,8 @@
 
             if (Piloting)
             {
-                // At 1.5 per update, a full 5000 tank empties after 3334 piloted updates.
-                ChangeFuel(-FuelConsumptionRate);
+                // A full 5000 tank empties after 3334 updates at full stick, or 13336 at rest.
+                BurnFuel();
             }
 
             if (Viewing || Piloting)
@@ -87,11 +128,29 @@
             }
         }
 
+        private void BurnFuel()
+        {
+            // Charging whole steps of FuelConsumptionRate keeps the fuel value free of long
+            // fractions. The share never exceeds 1, so one charge per update is enough.
+            pendingBurn += MathHelper.Lerp(IdleBurnShare, 1f, throttle);
+            if (pendingBurn >= 1f)
+            {
+                pendingBurn -= 1f;
+                ChangeFuel(-FuelConsumptionRate);
+            }
+        }
+
         private void UpdateMovement()
         {
-            // The stick's Y is negated because it points up while screen Y grows downward.
+            throttle = 0f;
             if (Piloting && Fuel > 0f)
-                Velocity += Thrust * new Vector2(InputManager.currentGamePadState[(int)PlayerIndex.One].ThumbSticks.Left.X, -InputManager.currentGamePadState[(int)PlayerIndex.One].ThumbSticks.Left.Y);
+            {
+                Vector2 stick = InputManager.currentGamePadState[(int)PlayerIndex.One].ThumbSticks.Left;
+                // A diagonal push can be longer than 1, which must not burn more than full stick.
+                throttle = MathHelper.Min(stick.Length(), 1f);
+                // The stick's Y is negated because it points up while screen Y grows downward.
+                Velocity += Thrust * new Vector2(stick.X, -stick.Y);
+            }
 
             float s = Velocity.Length();
             // Drag removes Drag·s² of speed. At s = 2, that is 0.2, so velocity is scaled by 0.9
@@ -141,14 +200,40 @@
             if (Piloting || Viewing)
                 MenuObjectManager.DrawButton(spriteBatch, Buttons.B, Position + new Vector2(-60f, 50f), FontManager.HUDFont, "Return");
             if (Piloting)
-                spriteBatch.DrawString(FontManager.HUDFont, "Piloting", Position + new Vector2(-60f, -50f), Color.White);
+                DrawPilotingStatus(spriteBatch);
             else if (Viewing)
                 spriteBatch.DrawString(FontManager.HUDFont, "Viewing", Position + new Vector2(-60f, -50f), Color.White);
 
+            DrawRing(spriteBatch, CounterSquadRadius, Color.Blue);
+            // The range ring closes in on the carrier as the tank empties.
+            if (Piloting && Fuel > 0f)
+                DrawRing(spriteBatch, FuelRange, Color.Orange);
+        }
+
+        private void DrawPilotingStatus(SpriteBatch spriteBatch)
+        {
+            if (Fuel > 0f)
+                spriteBatch.DrawString(FontManager.HUDFont, "Piloting", Position + new Vector2(-60f, -50f), Color.White);
+            else
+                spriteBatch.DrawString(FontManager.HUDFont, "Out of Fuel", Position + new Vector2(-60f, -50f), Color.Red);
+
+            // Pips light up with the throttle, green in the economical part and orange above it.
+            for (int i = 0; i < ThrottlePips; i++)
+            {
+                Color pipColor = Color.DimGray;
+                if (throttle * ThrottlePips > i)
+                    pipColor = (float)i / ThrottlePips < EconomyThrottle ? Color.LimeGreen : Color.Orange;
+                spriteBatch.Draw(Game1.WhitePixel, Position + new Vector2(-60f + 8f * i, -60f), null, pipColor, 0f,
+                    Vector2.Zero, 6f, SpriteEffects.None, 0f);
+            }
+        }
+
+        private void DrawRing(SpriteBatch spriteBatch, float radius, Color color)
+        {
             // Places a dot every 5 degrees around the ring.
             for (float a = 0f; a < MathHelper.TwoPi; a += MathHelper.ToRadians(5f))
             {
-                spriteBatch.Draw(Game1.WhitePixel, Position + Game1.AngleToVector(CounterSquadRadius, a), null, Color.Blue, Angle,
+                spriteBatch.Draw(Game1.WhitePixel, Position + Game1.AngleToVector(radius, a), null, color, Angle,
                     Vector2.Zero, 4f, SpriteEffects.None, 0f);
             }
         }
